Starting the app with a folder on the command line, or dropping a folder onto it, does nothing: the argument is discarded and no file reaches the workspace. People who keep related files together have to name each one.

A folder given at startup should stand for the files directly inside it, in a predictable order, at the position where the folder was given. Subfolders, hidden files and system files should stay out. A folder that cannot be read should be passed over without stopping startup. Arguments that name single files must behave as they do today.

Each startup argument goes through TryNormalizeExistingFilePath, which makes a full path and then asks only File.Exists. That call returns false for a directory, so a folder gives null, exactly as a misspelt name does. CaptureStartupArgs drops null without a trace. The app starts as if nothing had been passed, although the user named something real that plainly contains files.

The cause lies in the shape of that helper as much as in the check. It returns at most one path per argument, so there is no room for an argument that means several files. I want it to return a list: one entry for a file, any number for a folder, none for anything unusable. The capture loop then has a single rule, which is to queue whatever comes back unless it is already known. The alternative is to queue the folder path itself and let the workspace expand it, but the queue is described as holding full paths to existing files, and the receiving method is named AddExternalFilesToWorkspace. Expanding here keeps that promise.

Take the arguments app.exe and C:\notes, where the folder holds b.txt, A.txt, a hidden desktop.ini and a subfolder named old. Today File.Exists is false for C:\notes, the helper returns null and the queue stays empty. With the new lines the queue becomes C:\notes\A.txt followed by C:\notes\b.txt. The hidden file is filtered out by its attributes, and old is not entered.

I keep the listing to the top level on purpose. A recursive walk started from a project root or a drive could pull in an enormous number of files during startup, and nothing on the command line would warn the user. Skipping hidden and system files avoids feeding in shell clutter that nobody meant to add. That filter applies only to folder listings: a hidden file named explicitly still passes File.Exists and is queued as before. I spell these choices out in a static EnumerationOptions, even where they match the library defaults, because they are decisions about this feature and should be readable as such.

Order needs a decision too, because the file system makes no promise about it. I sort each folder's files with StringComparer.OrdinalIgnoreCase, so the same folder always yields the same sequence. Sorting stays inside one folder; the arguments themselves keep the order in which they were typed. A file named before a folder therefore stays ahead of that folder's contents.

Overlap between arguments becomes much more likely once a folder can be given. With app.exe, C:\notes\b.txt and C:\NOTES, the present lines queue only b.txt. The new lines queue C:\notes\b.txt, then C:\NOTES\A.txt, and drop C:\NOTES\b.txt because it equals the first path when case is ignored. ContainsPendingPath would give the same answer, but it scans the list from the start for every candidate, which is quadratic when one argument brings in thousands of paths. A HashSet seeded from the pending list, with the same comparer, keeps the rule and makes each check cheap, so ContainsPendingPath has no further purpose.

Listing a directory can fail in ways that File.Exists hides. The folder may disappear between the existence check and the listing, or access may be refused. The current catches cover ArgumentException, NotSupportedException and PathTooLongException, none of which fits those cases. The listing helper therefore catches IOException and UnauthorizedAccessException itself and returns an empty array, so one bad folder costs only its own files and later arguments are still handled. It uses GetFiles rather than a lazy enumeration so that any failure surfaces inside that try block.

The page that uses this service passes Environment.GetCommandLineArgs() straight in, and that call needs no change, since CaptureStartupArgs keeps its signature. What does change for it is volume: the batch can now be far larger than the number of arguments. I set no cap, because cutting a folder short silently would repeat the present problem in a subtler form. Whether the workspace copes well with a very large batch still has to be checked. The header comment and the summaries of CaptureStartupArgs and the path helper need to mention folders, or they would describe the old behaviour.

A test should build a temporary folder with two visible files, a hidden one and a subfolder containing a file, then compare GetPendingFilePaths with the exact sorted pair. Further cases should pass a file together with its own folder and expect no duplicate, pass an empty folder and expect nothing, and place a missing path between two good arguments to show that both survive. A case with only single files should pin down that their order and full paths match what is captured now.

@@ -1,7 +1,8 @@
 /*
  * Collects file paths given on the command line at startup and later hands them to the context
  * manager's workspace in one batch. CaptureStartupArgs fills a queue with full paths to existing
- * files. IntakePendingFilesAsync forwards a copy of that queue and clears it, so each captured
+ * files; a folder on the command line stands for the files directly inside it.
+ * IntakePendingFilesAsync forwards a copy of that queue and clears it, so each captured
  * path is delivered only once.
  */
 using NorraVio.WinUI.ViewModels;
@@ -13,6 +14,13 @@
     private readonly ContextManagerViewModel _contextManagerViewModel;
     private readonly List<string> _pendingFilePaths = new();
 
+    private static readonly EnumerationOptions FolderListingOptions = new()
+    {
+        RecurseSubdirectories = false,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+        IgnoreInaccessible = true
+    };
+
     public StartupFileIntakeService(ContextManagerViewModel contextManagerViewModel)
     {
         _contextManagerViewModel = contextManagerViewModel;
@@ -20,7 +28,7 @@
 
     /// <summary>
     /// The first element is skipped, and kept paths are deduplicated case-insensitively against
-    /// those already queued.
+    /// those already queued. A folder contributes its files at the position where it was given.
     /// </summary>
     public void CaptureStartupArgs(string[] args)
     {
@@ -28,12 +36,15 @@
         {
             return;
         }
+        var knownPaths = new HashSet<string>(_pendingFilePaths, StringComparer.OrdinalIgnoreCase);
         foreach (var arg in args.Skip(1))
         {
-            var filePath = TryNormalizeExistingFilePath(arg);
-            if (filePath is not null && !ContainsPendingPath(filePath))
+            foreach (var filePath in ResolveFilePaths(arg))
             {
-                _pendingFilePaths.Add(filePath);
+                if (knownPaths.Add(filePath))
+                {
+                    _pendingFilePaths.Add(filePath);
+                }
             }
         }
     }
@@ -55,35 +66,59 @@
         return Task.CompletedTask;
     }
 
-    private bool ContainsPendingPath(string filePath) =>
-        _pendingFilePaths.Any(pending => string.Equals(pending, filePath, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Lists the visible files directly inside the folder, sorted by path. A folder that cannot be
+    /// read gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ListFilesInFolder(string folderPath)
+    {
+        try
+        {
+            var filePaths = Directory.GetFiles(folderPath, "*", FolderListingOptions);
+            Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+            return filePaths;
+        }
+        catch (IOException)
+        {
+            return Array.Empty<string>();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
 
     /// <summary>
-    /// Relative args resolve against the current directory. Blank, malformed or overlong paths and
-    /// missing files give null instead of throwing.
+    /// Relative args resolve against the current directory. A file gives its own full path, a folder
+    /// the files directly inside it. Blank, malformed or overlong paths and missing files or folders
+    /// give an empty list instead of throwing.
     /// </summary>
-    private static string? TryNormalizeExistingFilePath(string arg)
+    private static IReadOnlyList<string> ResolveFilePaths(string arg)
     {
         if (string.IsNullOrWhiteSpace(arg))
         {
-            return null;
+            return Array.Empty<string>();
         }
         try
         {
             var fullPath = Path.GetFullPath(arg.Trim());
-            return File.Exists(fullPath) ? fullPath : null;
+            if (File.Exists(fullPath))
+            {
+                return new[] { fullPath };
+            }
+            return Directory.Exists(fullPath) ? ListFilesInFolder(fullPath) : Array.Empty<string>();
         }
         catch (ArgumentException)
         {
-            return null;
+            return Array.Empty<string>();
         }
         catch (NotSupportedException)
         {
-            return null;
+            return Array.Empty<string>();
         }
         catch (PathTooLongException)
         {
-            return null;
+            return Array.Empty<string>();
         }
     }
 }
